Every match is won by the first side to take two rounds, and there is no way to play a shorter or longer one. A free match should be able to run to a chosen number of round wins, so that players can have a quick one-round duel or a longer contest. Two stays the default, and a number below one counts as one. Tournament, VELDAREX and multiplayer matches always keep the usual length. A new choice takes effect from the next match, never in the middle of one. Both the choice and the current match's length should be readable. The choice need not survive a restart.

The length of a match is baked into a constant today. `k_RoundsToWin` is 2, and both `MatchIsOver` and `GetMatchWinner` compare each side's round wins directly against it. The class comment says the same in words: best of three, the first to win two rounds wins. Nothing a caller can do makes a match end sooner or later than that, short of a forfeit, so a one-round duel or a first-to-three contest cannot be expressed at all.

The constant itself has to stay. Callers rely on it: a test of the battle modes multiplies a challenge's opponent count by `MatchManager.k_RoundsToWin` to know how many rounds to play. Turning it into a variable, or changing what it means, would break that. So I keep it as the usual length, with a comment saying which matches it governs, and put the variable part in two private fields that both start from it. A manager nobody configures then scores exactly as it does now, even if `NewMatch` is never called on it.

Two fields are needed because there are two different facts. `mFreeMatchRoundsToWin` is the preference for free matches, and `mRoundsToWin` is what the match in progress is being played to. With only one, changing the preference at a score of one round each could end a running match on the spot, or reopen one already decided. Copying the preference across in `NewMatch` fixes the length at the moment the rest of the score is cleared, which is the natural boundary, and a change made later simply waits for the next match.

Not every match should obey the preference. A tournament or VELDAREX event presumably expects each opponent to take the same number of wins, and the test that counts rounds by the constant points the same way. Multiplayer is stricter still: the other side probably keeps its own score, and if only this device played to one round the two would disagree about whether the match is finished. I therefore apply the preference only when there is no tournament, the multiplayer flag is off and `IsVELDAREX` is false. Everything else gets `k_RoundsToWin`.

I prefer that check inside the manager to asking each caller to restore the default before entering an event. Callers would have to remember it on every route into a tournament, and one that forgets leaves a leftover preference shortening event matches. The manager already holds all three pieces of state, so it can decide by itself, and the player's preference survives an event untouched and is back for the next free match.

An optional parameter on `NewMatch` is the other obvious shape. It looks tidy, but the code that starts the match is probably not the code where a player picks a length, and the number would have to be carried between them. The parameter would also invite a caller to pass a length for a tournament match, which is precisely what should not happen. A setter next to the other match settings fits how this class is already configured.

Order matters with this design: the mode has to be in place when `NewMatch` runs. While the preference is 2 the order makes no difference, since both branches give 2, so existing flows are unaffected. Once a screen offers another length, it still has to be checked that the multiplayer flag and the tournament are set before `NewMatch` on every path. I state that requirement in the comment on `NewMatch`, because it is the one thing a caller could get wrong. Training also calls `NewMatch`, and will take the free length if no mode is set, which seems harmless.

Take a free match with the preference set to 1, where the remote blade wins the first round. Under the present comparisons player 2 has one win, 1 >= 2 is false, so `MatchIsOver` gives false and `GetMatchWinner` gives 0. With the length settled at 1, the test becomes 1 >= 1, the match is over and the winner is 2.

For a preference of 3, let the local player win the first two rounds. Today 2 >= 2 ends the match there with winner 1. With the new length 2 >= 3 is false, so the match stays open with winner 0 until either side reaches a third win. The same two wins in a tournament match still finish it, because `NewMatch` has picked 2 for it whatever the preference says.

Zero and negative numbers need care. If a length of 0 got through, 0 >= 0 would hold before any round was played, so `MatchIsOver` would be true at once and `GetMatchWinner` would name player 1. The setter raises anything below one to one with `Mathf.Max`, which means the readable preference is always a playable length. I set no upper bound, since no particular maximum follows from the scoring; a menu can limit what it offers.

Since the win comparison appears four times, I move it into one small private helper that both `MatchIsOver` and `GetMatchWinner` use. The two then cannot drift apart on what finishing a match means. The forfeit condition stays in front in `MatchIsOver`, and the check of player 1 before player 2 keeps its order. A getter for the length in force lets a score display show the right target rather than assume two; another getter returns the preference for a settings screen. Neither writes anything to saved data, so the choice lasts as long as the manager does.

Tests should pin a free match at one round, one at three rounds that is still open after two wins, and the default of two without any setup. They should also set the preference during a match and confirm that the current one keeps its length while the next one changes. A tournament, a VELDAREX match and a multiplayer match should each report two rounds with the preference at one, and a preference of 0 should read back as 1.

@@ -4,10 +4,15 @@
 /// <summary>
 /// Keeps score of the match in progress: rounds, who won each (1 = the local player's blade, 2 =
 /// the remote blade), whether by burst, the round clock, and the tournament or VELDAREX event the
-/// match belongs to. A match is best of three: the first to win two rounds wins it.
+/// match belongs to. A match is best of three, the first to win two rounds wins it, unless free
+/// matches are set to another length.
 /// </summary>
 public class MatchManager
 {
+    /// <summary>
+    /// Rounds that win a match of the usual length: every tournament, VELDAREX and multiplayer
+    /// match, and a free match unless SetFreeMatchRoundsToWin chose another length.
+    /// </summary>
     public const int k_RoundsToWin = 2;
     public const float k_RoundTimeLimit = 90.0f;
 
@@ -20,6 +25,10 @@
     private bool mForfeited;
     private int mForfeitWinner;
 
+    // Rounds that win the match in progress (settled by NewMatch), and those chosen for free matches.
+    private int mRoundsToWin = k_RoundsToWin;
+    private int mFreeMatchRoundsToWin = k_RoundsToWin;
+
     private bool mIsMultiplayer;
     private int mLocalPlayerBladeSlot;
 
@@ -41,8 +50,13 @@
     public static MatchManager Instance { get { if (s_Instance == null) s_Instance = new MatchManager(); return s_Instance; } }
     #endregion
 
+    /// <summary>
+    /// Clears the score for a new match and settles how many rounds win it. A tournament,
+    /// multiplayer or VELDAREX match has to be set up as such before this call.
+    /// </summary>
     public void NewMatch()
     {
+        mRoundsToWin = IsFreeMatch() ? mFreeMatchRoundsToWin : k_RoundsToWin;
         mCurrentRound = 0;
         mRoundTime = 0.0f;
         mRoundWinner = 0;
@@ -68,6 +82,14 @@
         mRoundBurst = false;
     }
 
+    /// <summary>
+    /// Rounds a side has to win to take the match in progress.
+    /// </summary>
+    public int GetRoundsToWin()
+    {
+        return mRoundsToWin;
+    }
+
     public int GetCurrentRound()
     {
         return mCurrentRound;
@@ -161,9 +183,14 @@
         return wins;
     }
 
+    private bool HasWonEnoughRounds(int player)
+    {
+        return GetPlayerWins(player) >= mRoundsToWin;
+    }
+
     public bool MatchIsOver()
     {
-        return mForfeited || GetPlayerWins(1) >= k_RoundsToWin || GetPlayerWins(2) >= k_RoundsToWin;
+        return mForfeited || HasWonEnoughRounds(1) || HasWonEnoughRounds(2);
     }
 
     /// <summary>
@@ -175,11 +202,11 @@
         {
             return mForfeitWinner;
         }
-        if (GetPlayerWins(1) >= k_RoundsToWin)
+        if (HasWonEnoughRounds(1))
         {
             return 1;
         }
-        if (GetPlayerWins(2) >= k_RoundsToWin)
+        if (HasWonEnoughRounds(2))
         {
             return 2;
         }
@@ -236,6 +263,31 @@
         return mIsMultiplayer;
     }
 
+    /// <summary>
+    /// A match outside any tournament, VELDAREX event or multiplayer session.
+    /// </summary>
+    private bool IsFreeMatch()
+    {
+        return mTournament == null && !mIsMultiplayer && !IsVELDAREX;
+    }
+
+    /// <summary>
+    /// Chooses how many rounds win a free match, at least 1. Takes effect with the next NewMatch;
+    /// the match in progress keeps its length.
+    /// </summary>
+    public void SetFreeMatchRoundsToWin(int roundsToWin)
+    {
+        mFreeMatchRoundsToWin = Mathf.Max(1, roundsToWin);
+    }
+
+    /// <summary>
+    /// The length chosen for free matches, which the match in progress may not have.
+    /// </summary>
+    public int GetFreeMatchRoundsToWin()
+    {
+        return mFreeMatchRoundsToWin;
+    }
+
     public void SetLocalPlayerBladeSlot(int slot)
     {
         mLocalPlayerBladeSlot = slot;
